The tech core tests check the blue panel only. The red panel is opened once, to confirm that it closes when the core goes offline. Its readings, its button orders with 12 as the first argument, its level-four lock while robbed and its offline gate are never checked. A wrong path or a wrong argument on the red panel would go unnoticed, even though the file's header says both cores are covered. Each panel case should run for both cores, and every expected order should carry that core's own first argument.

The header comment describes red and blue tiles and panels, and it says the orders carry 12 for red and 112 for blue. The panel tests do not match that. They all go through OpenBluePanel, which is hard-wired to techcoreInfo[1] and the "BlueTechCore" tile. PanelShowsReadingsAndSendsAdminOrders, PanelReadsOtherSideAndInitingFromTechCoreStatus and LevelFourLockedWhileRobbedAndNothingSentOffline each build every path from "BlueTechCorePanel/". Every expected order in them starts with "-techcoreadminctrl 112".

The red side gets one touch of its panel. The first tile test clicks "RedTechCore", asserts that "RedTechCorePanel" is active, and later asserts that it goes inactive when is_online drops to 0. The only red order anywhere is the stop order from the right-click popup, "-techcoreadminctrl 12 5 0". So if the red panel's FirstLevel button sent 112, or any other panel button were wired to the wrong side, nothing here would fail.

What I want is for every panel case to run once per core. The core index, the side name used in paths, and the first argument of the orders should all come from the test data. The panel tests are already written as sequences over one core, so the cleanest shape is to turn them into xUnit theories with a row for red and a row for blue. Copying each test into a red twin would double the text and let the two copies drift apart.

The shared helper needs the same change. OpenBluePanel becomes one method that takes the index into techcoreInfo and the side name. It marks that core online, runs a frame, clicks Devices + side + "TechCore", and runs another frame. It then returns the panel path with a trailing slash, so callers can write panel + "ArmStatusValue" instead of rebuilding the prefix in every assertion. Returning the path rather than having each test assemble it keeps the "Red"/"Blue" to path mapping in one place. The doc comment has to be rewritten to describe the index, the side and the return value. The old text about "the blue core" would be false once the method serves both.

For PanelShowsReadingsAndSendsAdminOrders the rows are (0, "Red", 12) and (1, "Blue", 112). The TechCoreState local is taken from app.techcoreInfo[index] rather than [1]. The existing test already relies on that local being the same object the helper later flips online: it sets status and readings through core, and OpenBluePanel sets is_online through app.techcoreInfo[1]. So the reference semantics are already assumed, and I am not adding a new assumption.

The expected orders are built from a prefix string, "-techcoreadminctrl " + code + " ", followed by the command and value, such as "1 1" or "16 0". That keeps the pairs passed to AssertOrders readable and ties each one to the row's code. The comment above the call gains a clause saying the first argument is the core's own code. The command numbers and values stay exactly as today: 1 with the level for the four level buttons, then 16, 11, 15, 8, 9, 10, 5 and 6 with value 0.

Take one example. For the blue row, clicking FirstLevel still expects "-techcoreadminctrl 112 1 1", the same string as now. For the red row, clicking RedTechCorePanel/FirstLevel expects "-techcoreadminctrl 12 1 1", which no test asserts today. Similarly, Stop on the red panel must produce "-techcoreadminctrl 12 5 0". That matches the popup stop order the first test already pins, so the panel and the popup on the same core must agree on the argument.

The readings assertions keep their values: "急停中" for Stop, "41℃" for a move_compensation_motor_temperature of 41, "打开" for magnet_is_open 1, and "4" for success_times_for_lv2. Only the path prefix changes. I keep the closing check on the unslashed panel object, Devices + side + "TechCorePanel", because Find is called with that form everywhere else in the file.

The status theory takes index and side ahead of the status byte and the expected text. Each of the three pairs (ResetedToOtherSide, ResetingToOtherSide, Initing) appears once per side, which gives six rows. The byte parameter stays a byte, and the rows keep using the TechCore2026StatusFromServer names, so the data compile as they do now. The comment there becomes "on either panel" so it still describes what runs.

The lock test becomes a two-row theory over (0, "Red") and (1, "Blue"). It sets be_robbed on techcoreInfo[index], opens the panel, and clicks FourthLevel expecting AssertNothingSent. It then sets is_online on the same index to 0 and clicks FirstLevel with no frame in between, again expecting nothing. The existing comment about the offline check running without a frame still holds unchanged for both rows.

One edge case concerns each row's other core. In the red rows techcoreInfo[1] is left at whatever the fixture starts with, just as techcoreInfo[0] is in today's blue tests. No assertion looks at the other panel, so nothing there depends on it. Another concerns AssertNothingSent after the robbed FourthLevel click. The red panel reaches that click after OpenPanel, which only clicks the tile and never the right-click popup, so no order is queued by the opening itself.

I leave the two tile tests at the top alone. They pin specific red tile colors and the popup flow, and making them theories would go beyond the panel gap this work is about. The header comment gains one sentence saying the panel cases run once per core, so the red panel's paths and its 12 argument are checked alongside the blue ones. The sentence describes exactly what the theories do and makes no claim about the tile tests.

No check is dropped or loosened. Every blue assertion that exists now still runs, with identical expected strings, as the blue row of its theory. The red rows only add coverage. The test names stay as they are, so anyone filtering by name still finds the same tests, now with two or six cases each.

@@ -3,7 +3,8 @@
  * left click and a stop popup by right click, the readings shown, and the admin orders the buttons
  * send. techcoreInfo[0] is red and techcoreInfo[1] is blue. Their orders carry 12 and 112 as the
  * first argument, followed by a command code and a value. is_online gates the panel and its
- * orders, and be_robbed changes the shown target and locks level four.
+ * orders, and be_robbed changes the shown target and locks level four. The panel cases run once
+ * for each core, so the red panel's paths and its 12 argument are checked as well as the blue's.
  */
 using TMPro;
 using UnityEngine.EventSystems;
@@ -64,67 +65,77 @@
     }
 
     /// <summary>
-    /// Marks the blue core online and runs a frame so the tile is clickable. It then clicks the
-    /// tile and runs another frame so the panel shows the current readings.
+    /// Marks the core at index online and runs a frame so its tile is clickable. It then clicks
+    /// the tile named by side ("Red" or "Blue") and runs another frame so the panel shows the
+    /// current readings. Returns the panel path with a trailing slash.
     /// </summary>
-    void OpenBluePanel()
+    string OpenPanel(int index, string side)
     {
-        app.techcoreInfo[1].is_online = 1;
+        app.techcoreInfo[index].is_online = 1;
         Host.Frame();
-        Host.Click(Devices + "BlueTechCore");
+        Host.Click(Devices + side + "TechCore");
         Host.Frame();
+        return Devices + side + "TechCorePanel/";
     }
 
-    [Fact]
-    public void PanelShowsReadingsAndSendsAdminOrders()
+    [Theory]
+    [InlineData(0, "Red", 12)]
+    [InlineData(1, "Blue", 112)]
+    public void PanelShowsReadingsAndSendsAdminOrders(int index, string side, int code)
     {
-        TechCoreState core = app.techcoreInfo[1];
+        TechCoreState core = app.techcoreInfo[index];
         core.status = TechCore2026StatusFromServer.Stop;
         core.move_compensation_motor_temperature = 41;
         core.magnet_is_open = 1;
         core.success_times_for_lv2 = 4;
-        OpenBluePanel();
-        Assert.Equal("急停中", Text(Devices + "BlueTechCorePanel/ArmStatusValue"));
-        Assert.Equal("41℃", Text(Devices + "BlueTechCorePanel/RollTemperatureValue"));
-        Assert.Equal("打开", Text(Devices + "BlueTechCorePanel/MagnetStatusValue"));
-        Assert.Equal("4", Text(Devices + "BlueTechCorePanel/Level2Count"));
+        string panel = OpenPanel(index, side);
+        Assert.Equal("急停中", Text(panel + "ArmStatusValue"));
+        Assert.Equal("41℃", Text(panel + "RollTemperatureValue"));
+        Assert.Equal("打开", Text(panel + "MagnetStatusValue"));
+        Assert.Equal("4", Text(panel + "Level2Count"));
 
-        // Level buttons send command 1 with the level as the value; every other command here is
-        // sent with value 0.
-        AssertOrders(Devices + "BlueTechCorePanel/",
-            "FirstLevel", "-techcoreadminctrl 112 1 1", "SecondLevel", "-techcoreadminctrl 112 1 2",
-            "ThirdLevel", "-techcoreadminctrl 112 1 3", "FourthLevel", "-techcoreadminctrl 112 1 4",
-            "SelfCheck", "-techcoreadminctrl 112 16 0", "Reset", "-techcoreadminctrl 112 11 0",
-            "AllReset", "-techcoreadminctrl 112 15 0", "MineClearing", "-techcoreadminctrl 112 8 0",
-            "TurnOnElectromagnet", "-techcoreadminctrl 112 9 0", "TurnOffElectromagnet", "-techcoreadminctrl 112 10 0",
-            "Stop", "-techcoreadminctrl 112 5 0", "Recover", "-techcoreadminctrl 112 6 0");
-        Host.Click(Devices + "BlueTechCorePanel/Close");
-        Assert.False(Find(Devices + "BlueTechCorePanel").activeSelf);
+        // Every order carries the core's own code first. Level buttons send command 1 with the
+        // level as the value; every other command here is sent with value 0.
+        string order = "-techcoreadminctrl " + code + " ";
+        AssertOrders(panel,
+            "FirstLevel", order + "1 1", "SecondLevel", order + "1 2",
+            "ThirdLevel", order + "1 3", "FourthLevel", order + "1 4",
+            "SelfCheck", order + "16 0", "Reset", order + "11 0",
+            "AllReset", order + "15 0", "MineClearing", order + "8 0",
+            "TurnOnElectromagnet", order + "9 0", "TurnOffElectromagnet", order + "10 0",
+            "Stop", order + "5 0", "Recover", order + "6 0");
+        Host.Click(panel + "Close");
+        Assert.False(Find(Devices + side + "TechCorePanel").activeSelf);
     }
 
     [Theory]
-    [InlineData(TechCore2026StatusFromServer.ResetedToOtherSide, "已到对面复位点")]
-    [InlineData(TechCore2026StatusFromServer.ResetingToOtherSide, "去对面复位点")]
-    [InlineData(TechCore2026StatusFromServer.Initing, "初始化中")]
-    public void PanelReadsOtherSideAndInitingFromTechCoreStatus(byte status, string shown)
+    [InlineData(0, "Red", TechCore2026StatusFromServer.ResetedToOtherSide, "已到对面复位点")]
+    [InlineData(0, "Red", TechCore2026StatusFromServer.ResetingToOtherSide, "去对面复位点")]
+    [InlineData(0, "Red", TechCore2026StatusFromServer.Initing, "初始化中")]
+    [InlineData(1, "Blue", TechCore2026StatusFromServer.ResetedToOtherSide, "已到对面复位点")]
+    [InlineData(1, "Blue", TechCore2026StatusFromServer.ResetingToOtherSide, "去对面复位点")]
+    [InlineData(1, "Blue", TechCore2026StatusFromServer.Initing, "初始化中")]
+    public void PanelReadsOtherSideAndInitingFromTechCoreStatus(int index, string side, byte status, string shown)
     {
-        // Each status byte maps to its own arm status text.
-        app.techcoreInfo[1].status = status;
-        OpenBluePanel();
-        Assert.Equal(shown, Text(Devices + "BlueTechCorePanel/ArmStatusValue"));
+        // Each status byte maps to its own arm status text on either panel.
+        app.techcoreInfo[index].status = status;
+        string panel = OpenPanel(index, side);
+        Assert.Equal(shown, Text(panel + "ArmStatusValue"));
     }
 
-    [Fact]
-    public void LevelFourLockedWhileRobbedAndNothingSentOffline()
+    [Theory]
+    [InlineData(0, "Red")]
+    [InlineData(1, "Blue")]
+    public void LevelFourLockedWhileRobbedAndNothingSentOffline(int index, string side)
     {
-        app.techcoreInfo[1].be_robbed = 1;
-        OpenBluePanel();
+        app.techcoreInfo[index].be_robbed = 1;
+        string panel = OpenPanel(index, side);
         // Level four is blocked while robbed; the offline check below runs with no frame, so it is
         // made at click time.
-        Host.Click(Devices + "BlueTechCorePanel/FourthLevel");
+        Host.Click(panel + "FourthLevel");
         AssertNothingSent();
-        app.techcoreInfo[1].is_online = 0;
-        Host.Click(Devices + "BlueTechCorePanel/FirstLevel");
+        app.techcoreInfo[index].is_online = 0;
+        Host.Click(panel + "FirstLevel");
         AssertNothingSent();
     }
 }
